Devices found during a BLE scan never leave `BluetoothLEManager.DiscoveredDevices`. A tool that is switched off or carried out of range stays in the list for as long as the app runs. The discovery screen binds directly to that collection, so users can pick devices that are no longer there.

It should be possible to set how long a device may go unheard while discovery runs before it drops out of the list. A device that advertises again should reappear as a new entry. The default should keep today's behaviour, so existing callers are unaffected until they opt in.

Today `OnDeviceDiscovered` only grows `DiscoveredDevices`. A name starting with "ZENMEBEX" whose Id is not in the list yet gets a new `DiscoveredBluetoothLEDevice`. A known Id only gets `UpdateLastDiscovered()` called on its entry. Nothing in the manager ever removes an entry. `StopDiscoveringAsync` only stops the adapter and clears `_IsDiscovering`, and a later `StartDiscoveringAsync` keeps whatever is already there. So the list is really "everything ever seen since Init". For a picker that the view model binds to directly, that is misleading.

The need is an expiry rule. While discovery is running, an entry that has not been re-advertised for a configurable time is removed. The entry class already has a notion of "last discovered". However, I only know its `UpdateLastDiscovered()` method. I would rather not depend on a timestamp property I cannot confirm here. So the manager keeps its own record: a `Dictionary<DiscoveredBluetoothLEDevice, DateTime>` of the last sighting, in UTC.

The entry object itself is the key, not the device Id. The Id is only ever compared with `==` in this class, so I do not want to commit to its type. Since the handler guarantees one entry per Id, keying by entry is equivalent.

The timeout is exposed as a public `DiscoveryTimeout` property. Callers must set it to opt in, so that name is part of the contract. `TimeSpan.Zero`, the field's default, or any negative value means "never expire". This leaves the current behaviour untouched for `DiscoverToolsViewModel` and for `ToolJobsTests`, which reads `ConnectedDevices` and is not affected anyway.

For the mechanism, the class suggests two directions. One is pruning inside `OnDeviceDiscovered` itself: whenever any advertisement arrives, drop the others that are too old. That fails exactly when it matters. If the last remaining tool goes silent, no further advertisement arrives, and nothing would ever prune it.

The other direction is a background loop tied to the discovery lifecycle that `StartDiscoveringAsync` and `StopDiscoveringAsync` already manage. That is what I implement. `StartDiscoveringAsync` starts the loop right after it sets `_IsDiscovering = true`. `StopDiscoveringAsync` cancels it right after clearing the flag. The loop runs only while `IsDiscovering` is true.

That ordering keeps the existing promise in the comment. If `Adapter.StartDiscovering` throws, the flag keeps its previous value, and now the expiry loop is not started either. Likewise, if `StopDiscovering` throws, the flag stays true and the loop keeps running, which stays consistent.

After discovery stops, the list is frozen rather than emptied. I think that is right: a user looking at a stopped scan should not see entries vanish.

The loop is an async method that awaits `Task.Delay(interval, token)` using a `CancellationTokenSource`, which is why `System.Threading` has to be imported. It rereads `DiscoveryTimeout` on each pass, so changing the timeout mid-scan takes effect at the next check. The interval is half the timeout, but never less than one second. That keeps the loop from spinning when the timeout is zero or tiny, while still removing a stale device reasonably soon after its deadline. Cancellation surfaces as an `OperationCanceledException` from the delay, which simply ends the loop.

If `StartDiscoveringAsync` is called twice without a stop, starting the loop first cancels any previous source. Only one loop runs at a time. I do not dispose the cancelled source. A loop that is just waking up may still read its token, and an undisposed source without timers costs nothing.

Threading is the real risk. The adapter raises `OnDeviceDiscovered` on its own thread, and the expiry loop runs on the thread pool. Both mutate the same `ObservableCollection` and the dictionary. So the body of the name-prefix branch in the handler, the removal pass, and the timeout accessors all take one private lock object.

Collection-change notifications still fire on whatever thread does the mutation. That is no worse than today, where the adapter thread already raises them. Handlers do run while the lock is held. A handler that re-entered the manager from the same thread would still work, because the lock is reentrant. The only hazard would be a handler blocking on another thread that needs the lock, and nothing here does that.

A subtle case is entries surviving from an earlier scan. Their timestamps may be minutes old. Without care, the first check of a new scan would wipe them before the device had a chance to advertise. So when the loop starts, every known entry's timestamp is reset to now, which gives each device one full timeout to reappear.

Other edge cases follow from the design. The collection is public and mutable, so a caller could remove or clear entries directly. A key left behind in the dictionary is then removed on the first pass after it goes stale, where `Remove` on the collection returns false harmlessly. A device that comes back after expiry fails the `Any` check and is added as a brand-new entry with a fresh timestamp. A caller still holding the old entry can still pass its device to `ConnectAsync`, because that method takes the device, not the list entry. Connected devices that stop advertising may drop out of `DiscoveredDevices`, but `ConnectedDevices` tracks them independently.

A worked example uses `DiscoveryTimeout` of 10 seconds, giving a check interval of 5 seconds. A device last heard at t=0 survives the check at t=5 (5 is not more than 10) and the check at t=10 (10 is not more than 10). It is removed at t=15, because the comparison is strictly greater. Under the present code, the same device is still listed at t=15 and at any later time. With `DiscoveryTimeout` left at zero, the loop still wakes every second, returns without touching anything, and the list behaves exactly as today.

A test should cover several cases with a fake adapter raising `OnDeviceDiscovered`:
- A device not re-advertised disappears after the timeout.
- A device re-advertised inside the timeout stays.
- Nothing is removed after `StopDiscoveringAsync`.
- With the default timeout, nothing is ever removed.
- Restarting discovery does not immediately drop entries from an earlier scan.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Zenmebex.Communication.BluetoothLE
@@ -23,6 +24,14 @@
         private readonly ObservableCollection<IBluetoothLEDevice> _ConnectedDevices;
         private bool _IsDiscovering;
         /// <summary>
+        /// Last sighting (UTC) of every entry in DiscoveredDevices; guarded by _DiscoveredDevicesLock.
+        /// </summary>
+        private readonly Dictionary<DiscoveredBluetoothLEDevice, DateTime> _LastDiscovered;
+        private readonly object _DiscoveredDevicesLock;
+        private TimeSpan _DiscoveryTimeout;
+        private CancellationTokenSource _ExpiryCancellation;
+        private static readonly TimeSpan MinimumExpiryCheckInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
         /// Subscribes to the adapter events for the lifetime of the instance; nothing here
         /// unsubscribes.
         /// </summary>
@@ -31,6 +40,9 @@
             _Adapter = adapter;
             _DiscoveredDevices = new ObservableCollection<DiscoveredBluetoothLEDevice>();
             _ConnectedDevices = new ObservableCollection<IBluetoothLEDevice>();
+            _LastDiscovered = new Dictionary<DiscoveredBluetoothLEDevice, DateTime>();
+            _DiscoveredDevicesLock = new object();
+            _DiscoveryTimeout = TimeSpan.Zero;
             _IsDiscovering = false;
 
             // take over events
@@ -66,6 +78,17 @@
         /// </summary>
         public bool IsDiscovering { get { return _IsDiscovering; } }
 
+        /// <summary>
+        /// How long a discovered device may go without advertising while discovering before it is
+        /// removed from DiscoveredDevices. TimeSpan.Zero (the default) or a negative value disables
+        /// expiry, so the list only grows.
+        /// </summary>
+        public TimeSpan DiscoveryTimeout
+        {
+            get { lock (_DiscoveredDevicesLock) { return _DiscoveryTimeout; } }
+            set { lock (_DiscoveredDevicesLock) { _DiscoveryTimeout = value; } }
+        }
+
 
         /// <summary>
         /// Initialize the Singleton instance
@@ -89,17 +112,24 @@
 
             if (args.DiscoveredDevice.Name.StartsWith("ZENMEBEX"))
             {
-                // At most one entry per Id is kept, which lets Single below find exactly one. A
-                // repeated sighting only refreshes its last discovery.
-                if (!DiscoveredDevices.Any(d => d.Device.Id == args.DiscoveredDevice.Id))
-                {
-                    // new device
-                    DiscoveredDevices.Add(new DiscoveredBluetoothLEDevice(args.DiscoveredDevice));
-                }
-                else
-                {
-                    // update last discovery
-                    DiscoveredDevices.Single(d => d.Device.Id == args.DiscoveredDevice.Id).UpdateLastDiscovered();
+                lock (_DiscoveredDevicesLock)
+                {
+                    // At most one entry per Id is kept, which lets Single below find exactly one. A
+                    // repeated sighting only refreshes its last discovery and its expiry timestamp.
+                    if (!DiscoveredDevices.Any(d => d.Device.Id == args.DiscoveredDevice.Id))
+                    {
+                        // new device
+                        var discovered = new DiscoveredBluetoothLEDevice(args.DiscoveredDevice);
+                        DiscoveredDevices.Add(discovered);
+                        _LastDiscovered[discovered] = DateTime.UtcNow;
+                    }
+                    else
+                    {
+                        // update last discovery
+                        var known = DiscoveredDevices.Single(d => d.Device.Id == args.DiscoveredDevice.Id);
+                        known.UpdateLastDiscovered();
+                        _LastDiscovered[known] = DateTime.UtcNow;
+                    }
                 }
             }
         }
@@ -131,16 +161,19 @@
             if (serviceUuids == null)
                 throw new ArgumentNullException("serviceUuids");
 
-            // The flag is set only after the adapter call returns, so if StartDiscovering throws,
-            // IsDiscovering keeps its previous value.
+            // The flag is set and expiry started only after the adapter call returns, so if
+            // StartDiscovering throws, IsDiscovering keeps its previous value and nothing expires.
             await Task.Run(() => Adapter.StartDiscovering(serviceUuids));
             _IsDiscovering = true;
+            StartExpiry();
         }
 
         public async Task StopDiscoveringAsync()
         {
             await Task.Run(() => Adapter.StopDiscovering());
             _IsDiscovering = false;
+            // The list is left as it is once discovery stops.
+            StopExpiry();
         }
 
         /// <summary>
@@ -170,5 +203,80 @@
         }
 
         #endregion
+
+        #region expiry
+        /// <summary>
+        /// Starts removing stale devices; entries from an earlier discovery get one full timeout to
+        /// be seen again.
+        /// </summary>
+        private void StartExpiry()
+        {
+            StopExpiry();
+
+            lock (_DiscoveredDevicesLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                foreach (var device in _LastDiscovered.Keys.ToList())
+                    _LastDiscovered[device] = now;
+            }
+
+            _ExpiryCancellation = new CancellationTokenSource();
+            CancellationToken token = _ExpiryCancellation.Token;
+            Task.Run(() => ExpireStaleDevicesAsync(token));
+        }
+
+        private void StopExpiry()
+        {
+            if (_ExpiryCancellation == null)
+                return;
+
+            _ExpiryCancellation.Cancel();
+            _ExpiryCancellation = null;
+        }
+
+        private async Task ExpireStaleDevicesAsync(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                // check twice per timeout, but never more often than the minimum interval
+                TimeSpan interval = TimeSpan.FromTicks(DiscoveryTimeout.Ticks / 2);
+                if (interval < MinimumExpiryCheckInterval)
+                    interval = MinimumExpiryCheckInterval;
+
+                try
+                {
+                    await Task.Delay(interval, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                RemoveStaleDevices(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Removes every device not seen for longer than DiscoveryTimeout; does nothing while
+        /// expiry is disabled.
+        /// </summary>
+        private void RemoveStaleDevices(DateTime now)
+        {
+            lock (_DiscoveredDevicesLock)
+            {
+                TimeSpan timeout = _DiscoveryTimeout;
+                if (timeout <= TimeSpan.Zero)
+                    return;
+
+                var stale = _LastDiscovered.Where(e => now - e.Value > timeout).Select(e => e.Key).ToList();
+                foreach (var device in stale)
+                {
+                    _LastDiscovered.Remove(device);
+                    DiscoveredDevices.Remove(device);
+                }
+            }
+        }
+
+        #endregion
     }
 }
